When a catalog article is missing from the part, the question shown to the user does not say which tool catalog holds it, and an article held by several catalogs appears several times. List each missing article index once, with the catalogs that contain it, so the user can judge the list.

The search walks every catalog in the part's container and collects each article that has a positive index and no counterpart with that index among the part's articles. Nothing checks whether the index has already been collected, so an article present in three catalogs enters the list three times. The message then prints only the index and the localized name, which makes those entries look identical and hides the one fact that distinguishes them: the catalog each came from.

I treat the index as the identity of an article, because the comparison with the part already does so. A further condition on the collected list keeps the first article for each index. The catalog names are worked out while the message is built, by asking the container which catalogs hold an article with that index. I could instead carry the names along during the search, but that needs a second structure kept in step with the article list, while the lookup is short and the container is small enough for a dialog. The names go in square brackets after the article name, so no new localized text is needed.

Take article 12, localized as Punch, held by catalogs A and B and absent from the part. The present lines produce two entries, both ending in "12 (Punch)"; the new lines produce one ending in "12 (Punch) [A, B]". An article 7 named Die that only B holds changes from "7 (Die)" to "7 (Die) [B]". Articles with index 0 or an index already in the part stay out, as before.

If one catalog holds the same index twice, its name still appears once, since the lookup goes catalog by catalog. If two articles share an index but differ in name, only the first name is shown, which fits the index being the key. Catalog names are printed as stored; whether they are ever localization keys, as article names are, still has to be checked. A test should pin down the single entry for a shared index, the order of the catalog names, and the unchanged filter on positive and already known indexes.

@@ -108,24 +108,28 @@
                 foreach (ToolArticle ToolArticle in ToolCatalog.ToolArticles)
                 {
                     // Only articles with a positive index count. An article is new when no part
-                    // article has the same index; one found in several catalogs is listed once per
-                    // catalog.
+                    // article has the same index; one found in several catalogs is listed only
+                    // once, with the first article found standing for its index.
                     if (ToolArticle.Index > 0)
-                        if (TISISPart.ToolArticles.All(t => t.Index != ToolArticle.Index))
+                        if (TISISPart.ToolArticles.All(t => t.Index != ToolArticle.Index)
+                            && NewToolArticles.All(t => t.Index != ToolArticle.Index))
                             NewToolArticles.Add(ToolArticle);
                 }
             if (NewToolArticles.Count > 0)
             {
-                // Each new article is added as its index and localized name, preceded by the
-                // question text.
+                // Each new article is added as its index, its localized name and the names of all
+                // catalogs that hold it, e.g. "12 (Punch) [A, B]", preceded by the question text.
                 string Message = Utility.Helpers.LocalizationHelper.GetString("StrNewArticleIdentified", false) + Environment.NewLine;
 
                 foreach (ToolArticle ToolArticle in NewToolArticles)
                 {
                     string ArticleName = Utility.Helpers.LocalizationHelper.GetString(ToolArticle.Name, false);
+                    string CatalogNames = string.Join(", ", TISISPart.GetOrAddToolCatalogContainer().ToolCatalog
+                        .Where(c => c.ToolArticles.Any(t => t.Index == ToolArticle.Index))
+                        .Select(c => c.Name));
                     Message = Message
                         + Utility.Helpers.LocalizationHelper.GetString("DoYouWantToAddThemToTheToolCatalog", false)
-                        + string.Format("{0} ({1})", ToolArticle.Index, ArticleName)
+                        + string.Format("{0} ({1}) [{2}]", ToolArticle.Index, ArticleName, CatalogNames)
                         + Environment.NewLine;
                 }
                 Message += Utility.Helpers.LocalizationHelper.GetString("WhichMeansTheDefaultMachineIdIndexAssociation", false);
